When someone changes their password and their pegawai record cannot be found, they get two warnings in a row: first that the employee data was not found, then that their old password is wrong. The second is untrue and hides the real cause. A failed check should give exactly one warning, the one that fits.

In addition, the not-found warning and the reset success message appear while the database connection is still open, so it stays tied up until someone dismisses the box. Both should appear only after the connection is closed. Message texts and results stay the same.

GantiPassword asks CekPassword whether the old password is right and, on any false, shows "Password lama anda masih salah." But CekPassword returns false for two different reasons. One is a hash that does not match. The other is that no pegawai row exists, and in that case it has already shown "Data Pegawai tidak ditemukan." itself. The bool carries no reason, so GantiPassword treats both alike and adds a second warning. The comment above the check even describes this: the user sees two messages.

The second message is more than noise. With no row there is no stored hash, so nothing has been compared and nothing can be said about the old password. Someone who reads the last box they saw will retype their password again and again, when the real trouble is a missing record that only an administrator can probably sort out.

Take user id 7 with no matching row. Today the reader has no rows, the not-found warning appears, false comes back, and then the wrong-password warning appears. With the new lines ReadAsync gives false, the not-found warning appears once, and GantiPassword returns false silently. Now take a user whose row exists but who types "keliru" instead of the right password. Today VerifyPasswordHash gives false and GantiPassword warns once. Afterwards the same single warning appears, only it is raised from CekPassword. The return value is false in all of these.

There is a related timing problem in the same place. The not-found warning is raised inside the using blocks for the reader, the command and the connection. A message box presumably waits for the user to dismiss it, so all three stay open for as long as the box is on screen. If the user walks away, a server connection is held for nothing. ResetPassword does the same on success: MsgBoxInfo runs before the using block ends, although the update has already finished and its row count has been checked.

I want CekPassword to own both warnings. It already shows one of them, and it is the only place that knows which reason applies. The alternative is a nullable bool or a small result type, with GantiPassword choosing the text. That would work, but it adds a three-way value for a private method whose false already means "stop" to GantiPassword. Simply dropping the not-found warning would also leave one box, but it would be the wrong one. So GantiPassword just returns false, and its comment has to say that the user has already been told.

For the timing, CekPassword should use the database only to fetch. It copies the hash and salt into local arrays, notes whether a row was read, and lets the using blocks close. Only then does it decide between the not-found warning, the comparison and the wrong-password warning. The comparison needs only the copied arrays, so it loses nothing by running after the connection is gone. The result of ReadAsync can stand in for HasRows here, since the first read succeeds exactly when there is a row, and this leaves one test instead of two calls.

The casts to byte[] should stay as they are. A DB null in either column throws today, and it should keep throwing rather than slide into the wrong-password path, which would again blame the user for bad data. Because the casts run only when a row was read, and a null throws before the comparison is reached, the null starting values of the local arrays can never get to VerifyPasswordHash. The exception still leaves CekPassword uncaught, as its summary says.

In ResetPassword I only need the info box and the return to come after the using block. The event log entry can stay where it is, so the order of log first and message second holds. The zero-row throw stays inside the block as well, and the catch that follows runs once the connection has been disposed, so the failure path already behaves properly in this respect. The box remains inside the try, so an exception from it is handled as before.

Nothing changes for callers. The password form calls GantiPassword after its own input check and acts on the bool, and the existing tests expect true for the right old password and false for a wrong one. ResetPassword still gives true after a successful update. The only visible difference is one box fewer in the missing-row case, plus the later moment at which two boxes appear.

A test should pin down the missing-row case: set the current user id to one with no pegawai row, call GantiPassword, and expect false with exactly one warning, the not-found text. A second should expect exactly one wrong-password warning for an existing row. Counting boxes depends on how the test support handles them, which I still have to check. The connection timing is harder to assert and can probably be left to review.

@@ -97,13 +97,9 @@
             // catch below shows the error message and returns false.
             try
             {
-                // A wrong old password gives a warning here. If no pegawai row exists, CekPassword
-                // shows its own not-found warning first, so the user sees two messages.
-                if (!await CekPassword(Globals.UserId.Value, passwordLama))
-                {
-                    _notifHelper.MsgBoxWarning("Password lama anda masih salah.", "");
-                    return false;
-                }
+                // CekPassword has already shown the one warning that explains a false result, so
+                // nothing more is shown here.
+                if (!await CekPassword(Globals.UserId.Value, passwordLama)) return false;
 
                 //--- Encrypt Password Baru
                 _crypto.CreatePasswordHash(passwordBaru, out var pwdHash, out var pwdSalt);
@@ -178,9 +174,12 @@
 
                     DebugHelper.EventLog("AUTH", "PASSWORD", "SUCCESS",
                         $"[RESET] ID: #{idUser}'");
-                    _notifHelper.MsgBoxInfo("Password untuk pegawai '" + namaPegawai + "' telah di reset ke '12345'.", "");
-                    return true;
-                }
+                }
+
+                // Shown after the using block, so the connection is not held open while the
+                // message waits for the user.
+                _notifHelper.MsgBoxInfo("Password untuk pegawai '" + namaPegawai + "' telah di reset ke '12345'.", "");
+                return true;
             }
             catch (Exception e)
             {
@@ -193,8 +192,9 @@
 
         /// <summary>
         /// Reads the stored hash and salt for idUser and lets CryptoHelper compare them with the
-        /// supplied password. Exceptions are not caught here and propagate to GantiPassword's catch
-        /// block.
+        /// supplied password. Every false result comes with exactly one warning, either that the
+        /// pegawai row is missing or that the old password is wrong, shown once the connection is
+        /// closed. Exceptions are not caught here and propagate to GantiPassword's catch block.
         /// </summary>
         private async Task<bool> CekPassword(int idUser, string password)
         {
@@ -203,6 +203,11 @@
                                   @"FROM pegawai " +
                                   @"WHERE user_id = @p_user_id";
 
+            // Filled from the reader, used only after the connection is closed.
+            bool isFound;
+            byte[] pwdHash = null;
+            byte[] pwdSalt = null;
+
             using (var conn = GetDbConnection())
             using (var cmd = new MySqlCommand(strSql, conn) { CommandType = CommandType.Text })
             {
@@ -210,20 +215,29 @@
                 cmd.Parameters.AddWithValue("@p_user_id", idUser);
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
-                    if (!reader.HasRows) //--- Data pegawai tidak ada
+                    //--- Read pegawai
+                    isFound = await reader.ReadAsync();
+                    if (isFound)
                     {
-                        _notifHelper.MsgBoxWarning("Data Pegawai tidak ditemukan.", "");
-                        return false;
+                        // Both columns are cast straight to byte[], so a DB null in either throws
+                        // rather than returning false. Only the first matching row is checked.
+                        pwdHash = (byte[])reader.GetValue(0);
+                        pwdSalt = (byte[])reader.GetValue(1);
                     }
-
-                    //--- Read pegawai
-                    await reader.ReadAsync();
-
-                    // Both columns are cast straight to byte[], so a DB null in either throws
-                    // rather than returning false. Only the first matching row is checked.
-                    return _crypto.VerifyPasswordHash(password, (byte[])reader.GetValue(0), (byte[])reader.GetValue(1));
-                }
-            }
+                }
+            }
+
+            if (!isFound) //--- Data pegawai tidak ada
+            {
+                _notifHelper.MsgBoxWarning("Data Pegawai tidak ditemukan.", "");
+                return false;
+            }
+
+            if (_crypto.VerifyPasswordHash(password, pwdHash, pwdSalt)) return true;
+
+            //--- Password lama tidak cocok
+            _notifHelper.MsgBoxWarning("Password lama anda masih salah.", "");
+            return false;
         }
     }
 }
